The deregistration screen gives a customer with several source accounts no say in which one is deregistered: it always settles on the last account in the list, and the others cannot be reached. The screen's view model should offer all source accounts for selection. Choosing one should update the displayed name, number and balance, validate that account, and refresh the page text without leaving the previous account's text showing meanwhile. No new choice should be accepted while a validation is running. The screen should still open on the same account as today, and the continue step should act on the chosen one.

Initialize walks over Parameter.Model.SourceAccounts, wraps each entry in a ListItemAccount and assigns it to the same local variable. Only the final assignment survives, so the last account goes into Parameter.Model.SelectedAccount and its description, number and available balance fill the display properties. The other wrappers are discarded at once. Nothing on the class offers the alternatives or accepts a different pick, so a customer who wants to deregister any account but the last is stuck.

The loop already builds everything a selection list needs, so the natural step is to keep those wrappers and expose them as Accounts. Choosing then becomes one operation used twice: Initialize calls it for the opening account, and a command calls it when the customer picks another. Keeping a single path matters because writing the model, filling the display values and validating have to happen together and in that order. A second copy of the sequence for the command could drift away from the first.

I keep the last account as the opening one. Choosing the first might look tidier, but it would silently change which account a customer deregisters if they press continue without touching the list. Changing a default that decides which account is removed is not part of offering a choice. Taking LastOrDefault from the new list gives the same account as the overwriting loop does.

The display properties need attention too. Name, AccountNumber and Balance are plain auto-properties today, and the comment at the top of the class says only the page text raises a change notification. That is tolerable when they are filled once, but a later selection would change them without the bound page hearing about it. They therefore go through SetProperty, as the page text does, with private setters so that outside code still only reads them. Accounts gets the same treatment because it is also filled in Initialize, possibly after the page has bound to it.

Take accounts A, B and C. Under the present lines the local holds A, then B, then C; the model receives C, the screen shows C, and A and B are unreachable. Under the new lines Accounts holds all three, and the opening selection is still C with C's name, number and balance. If the customer then picks A, the model receives A's account, the three display values change to A's with notifications, and validation runs again for A. With a single account the opening result is the same as now, and the list simply has one entry.

The page text is the part most likely to mislead during a switch. It is built by the asynchronous operation, so between picking A and the end of A's validation the screen would show A's name beside text produced for C. I clear the text before starting the operation, so that gap shows nothing instead of something wrong. On the opening selection the backing field is still null, so clearing it changes nothing there.

Overlapping validations are the other hazard. Two selections in quick succession would put two operations to work on the same model, and whichever finished last would decide the text, whatever the customer chose last. A flag held from the start of a selection until its operation ends closes the command for that time. I keep my own flag instead of relying only on the async command refusing a second run, because the opening validation is started by Initialize and not by the command, so the command alone would not know about it. Both transitions raise the can-execute notification so that bound controls can follow.

The flag is reset in a finally block. If validation throws, the customer can still pick another account, or the same one again as a retry. I do not skip a repeated choice of the current account for that reason: after a failure, choosing it again is the obvious way to try once more. The command also refuses null, which a list control may well pass when its selection is cleared.

An empty account list deserves a look because the code fails there today: the local stays null and reading its Account property throws a NullReferenceException. With the new lines Accounts becomes an empty list, LastOrDefault gives null, and reading Account from it throws the same exception from inside the selection method. I leave that as it is, since deciding what a customer without accounts should see is a separate question.

CommandContinue confirms through the view model's Parameter and passes that same Parameter on to the success screen, so writing the chosen account to the shared model is enough for it to follow the selection. Pressing continue before validation finishes is already possible during opening, unless that command guards against it, which still has to be checked. The page itself needs a list or picker bound to Accounts and SelectAccountCommand before customers can use this; the existing property names and types stay, so its current bindings keep working. I also assume ListItemAccount is public, as a shared list item type probably is.

Tests should pin down that three accounts open on the third with all three offered in source order, and that choosing the first moves the model and all three display values to it. They should hold a validation open and check that the text is empty and the command cannot execute, both during opening and after a later choice. Finally, a validation that throws should leave the command usable again, and null should never be accepted as a choice.

@@ -1,15 +1,19 @@
 /*
  * Drives the deregistration screen. Prepare stores the shared parameter and logs the start of the
- * deregistration flow. Initialize then picks the account, fills the display fields and runs an
- * operation that validates the account and builds the page text. Only the page text goes through
- * SetProperty, which raises a change notification, so it can update the bound view after the async
- * validation finishes.
+ * deregistration flow. Initialize then offers all source accounts and selects the last one. Each
+ * selection, whether made there or through SelectAccountCommand, fills the display fields and runs
+ * an operation that validates the account and builds the page text. The bound values go through
+ * SetProperty, which raises a change notification, so the view follows a later selection and the
+ * end of the async validation.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Obsato.DotNetStandard.DataTypes;
 using Obsato.Xamarin.Forms.View.Controls;
 using Microsoft.Extensions.Logging;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using LorvoVio.Presentation;
@@ -22,7 +26,13 @@
     public class DeregistrationAccountViewModel : MvxNavigationViewModel<ParameterRegistrationPesalink>
     {
         // MARK: Private properties
+        private readonly MvxAsyncCommand<ListItemAccount> _selectAccountCommand;
         private string _deregisterAccountPageText;
+        private IReadOnlyList<ListItemAccount> _accounts;
+        private string _name;
+        private string _accountNumber;
+        private Money _balance;
+        private bool _isValidating;
 
         // MARK: Public properties
         public string DeregisterAccountPageText
@@ -37,16 +47,20 @@
                 SetProperty(ref _deregisterAccountPageText, value);
             }
         }
-        public string Name { get; private set; }
-        public string AccountNumber { get; private set; }
-        public Money Balance { get; private set; }
+        public IReadOnlyList<ListItemAccount> Accounts { get => _accounts; private set => SetProperty(ref _accounts, value); }
+        public string Name { get => _name; private set => SetProperty(ref _name, value); }
+        public string AccountNumber { get => _accountNumber; private set => SetProperty(ref _accountNumber, value); }
+        public Money Balance { get => _balance; private set => SetProperty(ref _balance, value); }
 
         // MARK: Commands
         public ICommand ContinueCommand { get; private set; }
+        public ICommand SelectAccountCommand => _selectAccountCommand;
 
         public DeregistrationAccountViewModel(ILoggerFactory loggerFactory, IMvxNavigationService navigationService) : base(loggerFactory, navigationService)
         {
             ContinueCommand = new CommandContinue(this, navigationService);
+            _selectAccountCommand = new MvxAsyncCommand<ListItemAccount>(
+                SelectAccountAsync, account => account != null && !_isValidating);
         }
 
         // MARK: Parameter
@@ -65,20 +79,40 @@
         {
             await base.Initialize();
 
-            ListItemAccount otherAccount = null; ;
-            // The loop overwrites otherAccount on every pass, so the last source account is the
-            // one used; with accounts A, B and C, the screen shows C.
+            var accounts = new List<ListItemAccount>();
             foreach (Model.Account account in Parameter.Model.SourceAccounts)
-                otherAccount = new ListItemAccount(account);
+                accounts.Add(new ListItemAccount(account));
 
-            // The selection is written to the model before OperationInitialize runs, so it is in
-            // place for the validation below and for the later confirmation in CommandContinue.
-            Parameter.Model.SelectedAccount = otherAccount.Account;
-            Name = otherAccount.Description;
-            AccountNumber = otherAccount.AccountNumber;
-            Balance = otherAccount.AvailableBalance;
+            // The last source account is selected first; with accounts A, B and C, the screen
+            // opens on C and offers all three.
+            Accounts = accounts;
+            await SelectAccountAsync(accounts.LastOrDefault());
+        }
 
-            await new OperationInitialize(this).ExecuteAsync();
+        private async Task SelectAccountAsync(ListItemAccount account)
+        {
+            // No other account can be selected until this one has been validated.
+            _isValidating = true;
+            _selectAccountCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // The selection is written to the model before OperationInitialize runs, so it is in
+                // place for the validation below and for the later confirmation in CommandContinue.
+                Parameter.Model.SelectedAccount = account.Account;
+                Name = account.Description;
+                AccountNumber = account.AccountNumber;
+                Balance = account.AvailableBalance;
+
+                // Any text still shown belongs to the previously selected account.
+                DeregisterAccountPageText = null;
+
+                await new OperationInitialize(this).ExecuteAsync();
+            }
+            finally
+            {
+                _isValidating = false;
+                _selectAccountCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 
